The transmitted iSCSI packet statistics only give the counts as a reply reports them. Anyone polling a filer wants to know how many packets of each type went out between two polls, and today has to subtract every counter by hand, handle the ones a reply left out, and notice when the counts have started over. Please let a later sample report the packets transmitted since an earlier one, total included. A counter missing from either sample must stay unknown, not become 0, and counts that have gone backwards must never yield a negative or partial interval.

IscsiTransmittedStatsInfo is a plain holder for one reply. AsyncMsg hands back asyncMsgField, Total hands back totalField, and nothing relates one instance to another. A single sample says how many packets have been counted so far, which is rarely the question. Someone watching a target wants to know how many went out in the last minute, and that needs two samples and a subtraction.

Callers can do the subtraction themselves, since the counters are public, but it is easy to get wrong. There are eleven values to pair up by name, so one mismatch gives a plausible wrong number. The counters are also nullable, and the comment in AsyncMsg says why: null means the reply lacked that counter, which is distinct from a count of 0. A caller who writes GetValueOrDefault on both sides loses exactly that distinction.

So I put the operation on the class that knows its own counters. The later sample gets a method, Since, that takes the earlier one and returns a new IscsiTransmittedStatsInfo holding the differences. Reusing the type means code that already formats or charts these statistics can take an interval as readily as a reply, and the properties keep their names and their meaning per packet type. Neither input is modified, so a poller can keep the later sample as the earlier one for its next round.

For missing counters, the language already does the right thing. Subtracting two long? values gives null when either operand is null, so no special branch is needed. Take an earlier sample with DataIn 1000, Total 1500 and no ScsiRsp, and a later one with DataIn 1600, ScsiRsp 700 and Total 2300. Under the present lines the later object offers only 1600, 700 and 2300. With the new method the interval holds DataIn 600, Total 800 and ScsiRsp null, because 700 with no known start says nothing about the interval.

The harder case is counts that start over, probably because the statistics were zeroed or the node restarted. If the later sample has DataIn 40 and Total 60 against the same earlier one, plain subtraction gives -960 and -1440. Negative packet counts are nonsense, and a graph or an alert fed with them misleads. Whatever the method does here has to be unmistakable.

I considered clamping each negative to 0, or using the later value wherever a counter fell. Both judge one counter at a time, and that is the flaw: if DataIn fell because everything was zeroed, a quiet counter such as LogoutRsp may have climbed past its old value already, and its difference would look valid while being wrong. A fall in any counter therefore discredits the whole interval, and Since returns null in that case. Throwing would be too strong, because a counter reset is a normal event during polling and not a programming mistake.

The check itself is useful separately, so it becomes its own method, WasResetSince. A poller that receives no interval can then tell its user why, and one that only wants to mark a break in a graph need not build an interval at all. It compares all eleven counters with a strict less-than, so equal values count as no traffic and not as a reset. A lifted comparison with null is false, which means a counter absent from either sample neither proves nor disproves a reset.

This detection has a limit that I would rather state than hide. If the counts are zeroed and every one of them then reaches or passes its earlier value before the next poll, nothing has fallen and the reset goes unnoticed. With NopIn 5 before and 9 after such a reset, the interval says 4 although 9 were sent. The two samples hold no time or generation that would settle it, so frequent polling is the only remedy, and the doc comment on WasResetSince speaks of a lower counter and not of certainty.

Total deserves a decision of its own. Its comment says it is read as reported and that nothing computes it from the counters above. I keep that principle: the interval's Total is the difference of the two reported totals, never a sum of the other ten differences. Packets that the total includes but no listed counter covers are thus not lost. If either reply lacks the total, the interval lacks it as well. The comment needs rewording, since the value can now come from two totals and not only from one reply.

The comment in AsyncMsg needs the same care. It explains null purely in terms of a reply, and in an interval null means that one of the two samples had no such counter. The class summary also gains a pointer to the method, since that is where someone looking at running counts will look first. A null argument is a caller's mistake and raises ArgumentNullException, which is what brings in the System namespace. Since gets that through WasResetSince, which it calls before touching the earlier sample itself.

The XML side stays as it is. The additions are methods, and XmlSerializer only maps public fields and properties, so no new element can appear in or be expected from a message. IscsiStatsInfo exposes this type through its IscsiTransmittedStats property, and that keeps working untouched. The samples carry no Vserver of their own here, so pairing two from the same source remains the caller's duty, and the doc comment on Since says so.

Tests should use two filled samples with a distinct difference for each of the eleven counters, so that any crossed pair shows up. Beyond that they should pin that a counter missing on either side gives null while equal counts give 0, that a fall in any single counter gives a null interval and a true WasResetSince, and that an interval's Total follows the reported totals even when the other counters add up to something else. A check that both inputs keep their values, and one for the null argument, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
 /// <summary>
 /// <para>Transmitted iSCSI packet statistics.</para>
+/// <para>A reply holds running counts. Use <see cref="Since"/> on a later sample to get the
+/// packets transmitted between it and an earlier one.</para>
 /// </summary>
     [XmlRoot("iscsi-transmitted-stats-info")]
     public class IscsiTransmittedStatsInfo : NaSerializable
@@ -18,7 +21,8 @@
         [XmlElement("async-msg")]
         public long? AsyncMsg {
             // Every counter here is long? with no Specified companion. Null means the reply lacked
-            // that counter, which is distinct from a count of 0.
+            // that counter, which is distinct from a count of 0. In an object returned by Since,
+            // null means that at least one of the two samples lacked it.
             get { return this.asyncMsgField; }
             set { this.asyncMsgField = value; }
         }
@@ -128,11 +132,66 @@
     /// </summary> 
         [XmlElement("total")]
         public long? Total {
-            // Read as reported. Nothing here computes it from the counters above.
+            // Read as reported, or the difference of two reported totals in an object returned by
+            // Since. Nothing here computes it from the counters above.
             get { return this.totalField; }
             set { this.totalField = value; }
         }
         private long? totalField;
+
+    /// <summary>
+    /// <para>Tells whether any counter is lower here than in an earlier sample, which means
+    /// that the counts started over in between. A counter that either sample lacks is not
+    /// compared.</para>
+    /// </summary>
+    /// <param name="earlier">The sample taken before this one.</param>
+
+        public bool WasResetSince(IscsiTransmittedStatsInfo earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            // A comparison with null is false, so missing counters never signal a reset.
+            return this.asyncMsgField < earlier.asyncMsgField
+                || this.dataInField < earlier.dataInField
+                || this.loginRspField < earlier.loginRspField
+                || this.logoutRspField < earlier.logoutRspField
+                || this.nopInField < earlier.nopInField
+                || this.readyToTransmitField < earlier.readyToTransmitField
+                || this.rejectField < earlier.rejectField
+                || this.scsiRspField < earlier.scsiRspField
+                || this.scsiTaskMgtRspField < earlier.scsiTaskMgtRspField
+                || this.textRspField < earlier.textRspField
+                || this.totalField < earlier.totalField;
+        }
+
+    /// <summary>
+    /// <para>Number of packets of each type transmitted between an earlier sample and this one.
+    /// Both samples must come from the same source. A counter that either sample lacks is null
+    /// in the result.</para>
+    /// </summary>
+    /// <param name="earlier">The sample taken before this one.</param>
+    /// <returns>The differences, or null when the counts started over in between.</returns>
+
+        public IscsiTransmittedStatsInfo Since(IscsiTransmittedStatsInfo earlier) {
+            // One lower counter discredits them all: the others may already have passed their
+            // earlier values again.
+            if (this.WasResetSince(earlier)) {
+                return null;
+            }
+            return new IscsiTransmittedStatsInfo {
+                AsyncMsg = this.asyncMsgField - earlier.asyncMsgField,
+                DataIn = this.dataInField - earlier.dataInField,
+                LoginRsp = this.loginRspField - earlier.loginRspField,
+                LogoutRsp = this.logoutRspField - earlier.logoutRspField,
+                NopIn = this.nopInField - earlier.nopInField,
+                ReadyToTransmit = this.readyToTransmitField - earlier.readyToTransmitField,
+                Reject = this.rejectField - earlier.rejectField,
+                ScsiRsp = this.scsiRspField - earlier.scsiRspField,
+                ScsiTaskMgtRsp = this.scsiTaskMgtRspField - earlier.scsiTaskMgtRspField,
+                TextRsp = this.textRspField - earlier.textRspField,
+                Total = this.totalField - earlier.totalField
+            };
+        }
     }
 
 
